The today's scout popup repeats itself. The batter and pitcher cards are filled by two nearly identical blocks, and the staff card copies part of them again. The remaining-time text is worked out separately when the popup opens and on each refresh, and every way of closing or buying spells out its own popup deletion. A wording or formatting fix has to be made in several spots and can easily miss one. Please tidy this so each rule lives in one place. What the player sees, the request sent and the existing public methods must stay the same.

The core of the problem is the card filling. The batter block and the pitcher block set the same labels and sprites from fields with the same names: the year and player name, the position, the first hand, the weather sprite, the grade sprite, the description and the enchant line. Apart from which object they read, the real differences are the description key, `DAILY_SCOUT_DESC_BATTER_1` against `DAILY_SCOUT_DESC_PITCHER_1`, and the arguments given to `Get_Stete_Color`.

The staff block shares less, but it still repeats the two-digit year with the name, the position label and the `team_create_player_info_{0}` sprite. So the title format `"{0:D2} {1}"` stands in three branches, and a change to it has to be made three times. The comment explaining the two-digit year sits only beside the batter copy, so someone reading the pitcher or staff copy gets no explanation there.

The time text has the same weakness. `Start` computes hours, minutes and seconds from `nTime` and formats them, and `Update` does it again with identical expressions. The popup opens with one copy and then switches to the other after the first refresh, so if the two ever drifted, the display would visibly jump about a second after opening.

The third repetition is removal. `PlayerScoutBtn`, `PlayerScoutEvent`, `CloseBtn` and `TimeLimitCloseEvent` each call `DeletePopup(int.Parse(name))`, and the first two also send the same `GAME_SCOUTTODAYPLAYER` request just before. The fact that the object's name has to be a number is explained at only one of the four.

My first thought is one method that takes the whole card, but `BatterInfo` and `PitcherInfo` are separate types, and nothing here tells me they share a base that carries these fields. A common interface would mean touching the data classes, which is too much for a popup cleanup. Passing plain values keeps the work inside this class.

One method with every value as a parameter would be long and awkward to read at the call, so I split it by who uses what. `SetCardTitle` covers the fields all three card types have. `SetPlayerInfo` covers hand, weather and description, which only batters and pitchers fill. `SetEnchantText` covers the enchant line, again only for those two. Staff calls the first and goes on blanking the hand, weather and enchant fields itself.

The position text is needed twice for a player, in the label and inside the description. I look it up once in each branch as `strPosition` and hand it to both methods. That also lets staff use its own key and its offset of 13 without the shared method knowing about either. The team name is likewise resolved in the branch and passed in as text, since it is just one more input to the description.

The integer parameters deserve a look. Year is formatted with `D2`, which only works for integral values, and position and hand minus one are already used as list indexes. Weather, grade and maximum grade are probably plain integers too, and the compiler will settle that. The enchant value already goes through an `(int)` cast, so I keep the cast at the call.

Take a batter with year 2005, name "A", `hand1` 1, `hand2` 2, weather 2 and grade 4. Today the title is "05 A", the weather sprite is `in_game_weather_1`, the grade sprite is `team_create_player_info_4`, and the description receives 5, the team name, the texts at indexes 0 and 1 joined together, and the position. With the shared methods, 2005 % 100 is still 5 and is still padded in the title, the weather is still reduced by one, and the two hand texts are still joined in the same order. A pitcher with the same values differs only in the description key, exactly as now.

For the clock I move the arithmetic as it stands into `RefreshTimeText`, including the division by `60.0f` before the cast, instead of rewriting it in whole seconds. The goal is one copy of the calculation, and I do not want to have to argue about rounding. With 7200 seconds both copies give 2, 0 and 0 today, shown as "02 : 00 : 00"; the single method gives the same, and a lobby test already expects that text. With 3725 the result is "01 : 02 : 05" before and after.

Order matters in `Update`. When `nTime` is zero or below, it is set to 0 and the expiry notice is raised before the text is written. The call to `RefreshTimeText` takes the place of the old calculation after that block, so an expired offer still reads "00 : 00 : 00" and never a negative time. The method reads `nTime` afresh on each call, so it sees the clamped value.

On the removal side, `DeleteThisPopup` holds the parse and the deletion, and `RequestScout` sends the request and then deletes. `PlayerScoutEvent` keeps its early return for 0, so declining still sends nothing and leaves the popup open. I do not route `CloseBtn` and `TimeLimitCloseEvent` through each other: `CloseBtn` plays a sound and clears `m_bMenu_Btn_Flag`, while the expiry callback does neither, and merging them would change what happens on expiry.

All four public methods keep their names and signatures. They may be wired to buttons or passed as callbacks by name, and a shop test calls `PlayerScoutBtn` directly and looks at the request that goes out. The new methods carry no access modifier, so they are private and give other code nothing new to depend on.

A test should pin the places where the shared code could slip: a batter and a pitcher with the same values should show the same title and sprites but use their own description text, and a year such as 2005 should keep its leading zero. A staff card should show its own position with the hand label and weather sprite empty. For the clock, the text on opening and after one refresh should agree for an unchanged `nTime`, and accepting through either scout method should send one request and remove the popup.

@@ -58,30 +58,17 @@
 
             DrawPlayerCard.GetInstance().DrawBatterCard(Batter, m_Card_BG.transform);
 
-            // year % 100 with D2 keeps two digits: 1995 gives "95" and 2005 gives "05".
-            m_Card_Info[0].text = string.Format("{0:D2} {1}", (Batter.year % 100), Batter.player.name);
-            // position1 and hand1 are 1-based, so 1 is subtracted to index the 0-based text lists.
-            m_Card_Info[1].text = textResource.GetStringIndexWithKey("PLAYER_POSITION_0", Batter.position1 - 1);
-            m_Card_Info[2].text = textResource.GetStringIndexWithKey("POSITION_RIGHT_BATTER", Batter.hand1 - 1);
-
-            m_Card_Wear.spriteName = string.Format("in_game_weather_{0}", Batter.weather - 1);
+            // position1 is 1-based, so 1 is subtracted to index the 0-based text list.
+            string strPosition = textResource.GetStringIndexWithKey("PLAYER_POSITION_0", Batter.position1 - 1);
+
+            SetCardTitle(Batter.year, Batter.player.name, strPosition, Batter.grade);
 
             Card_Utill.GetInstance().Get_Stete_Color(m_Card_State, m_Card_StateName, Batter);
 
-            m_Card_Inbox.spriteName = string.Format("team_create_player_info_{0}", Batter.grade);
-
-            string strHand = string.Format("{0}{1}", 
-                textResource.GetStringIndexWithKey("POSITION_RIGHT_BATTER", Batter.hand1 - 1),
-                textResource.GetStringIndexWithKey("POSITION_RIGHT_BATTER", Batter.hand2 - 1));
-
-            m_Card_Desc.text = string.Format(textResource.GetStringWithKey("DAILY_SCOUT_DESC_BATTER_1"),
-               Batter.year % 100,
+            SetPlayerInfo("DAILY_SCOUT_DESC_BATTER_1", Batter.year,
                textResource.GetStringIndexWithKey("TEAM_SAMSUNG", Database.GetInstance().GetTeamIndexDBToClient(Batter.team)),
-               strHand,
-               textResource.GetStringIndexWithKey("PLAYER_POSITION_0", Batter.position1 - 1));
-
-            m_PlayerEnchant.text = string.Format(textResource.GetStringWithKey("TeamManagerment_text45"), textResource.GetStringIndexWithKey("PLAYER_ENCHANT_0",(int)Batter.enchant),
-                Card_Utill.GetInstance().SetNextGrade(Batter.maxGrade, Batter.grade));
+               strPosition, Batter.hand1, Batter.hand2, Batter.weather);
+            SetEnchantText((int)Batter.enchant, Batter.maxGrade, Batter.grade);
         }
         else if (nType == 1)
         {
@@ -89,26 +76,16 @@
 
             DrawPlayerCard.GetInstance().DrawPitcherCard(Pitcher, m_Card_BG.transform);
 
-            m_Card_Info[0].text = string.Format("{0:D2} {1}", (Pitcher.year % 100), Pitcher.player.name);
-            m_Card_Info[1].text = textResource.GetStringIndexWithKey("PLAYER_POSITION_0", Pitcher.position1 - 1);
-            m_Card_Info[2].text = textResource.GetStringIndexWithKey("POSITION_RIGHT_BATTER", Pitcher.hand1 - 1);
-
-            m_Card_Wear.spriteName = string.Format("in_game_weather_{0}", Pitcher.weather - 1);
+            string strPosition = textResource.GetStringIndexWithKey("PLAYER_POSITION_0", Pitcher.position1 - 1);
+
+            SetCardTitle(Pitcher.year, Pitcher.player.name, strPosition, Pitcher.grade);
+
             Card_Utill.GetInstance().Get_Stete_Color(m_Card_State, m_Card_StateName, null, Pitcher);
-            m_Card_Inbox.spriteName = string.Format("team_create_player_info_{0}", Pitcher.grade);
-
-            string strHand = string.Format("{0}{1}",
-                textResource.GetStringIndexWithKey("POSITION_RIGHT_BATTER", Pitcher.hand1 - 1),
-                textResource.GetStringIndexWithKey("POSITION_RIGHT_BATTER", Pitcher.hand2 - 1));
-
-            m_Card_Desc.text = string.Format(textResource.GetStringWithKey("DAILY_SCOUT_DESC_PITCHER_1"),
-               Pitcher.year % 100,
+
+            SetPlayerInfo("DAILY_SCOUT_DESC_PITCHER_1", Pitcher.year,
                textResource.GetStringIndexWithKey("TEAM_SAMSUNG", Database.GetInstance().GetTeamIndexDBToClient(Pitcher.team)),
-               strHand,
-               textResource.GetStringIndexWithKey("PLAYER_POSITION_0", Pitcher.position1 - 1));
-
-            m_PlayerEnchant.text = string.Format(textResource.GetStringWithKey("TeamManagerment_text45"), textResource.GetStringIndexWithKey("PLAYER_ENCHANT_0", (int)Pitcher.enchant),
-                Card_Utill.GetInstance().SetNextGrade(Pitcher.maxGrade, Pitcher.grade));
+               strPosition, Pitcher.hand1, Pitcher.hand2, Pitcher.weather);
+            SetEnchantText((int)Pitcher.enchant, Pitcher.maxGrade, Pitcher.grade);
         }
         else
         {
@@ -116,14 +93,14 @@
 
             DrawPlayerCard.GetInstance().DrawCoachCard(Staff, m_Card_BG.transform);
 
-            m_Card_Info[0].text = string.Format("{0:D2} {1}", (Staff.year % 100), Staff.player.name);
-            // Staff position is shifted down by 13 to index the staff position strings. Staff have
-            // no hand, weather or enchant, so those fields are cleared.
-            m_Card_Info[1].text = textResource.GetStringIndexWithKey("STAFF_POS_M", Staff.position - 13);
+            // Staff position is shifted down by 13 to index the staff position strings.
+            string strPosition = textResource.GetStringIndexWithKey("STAFF_POS_M", Staff.position - 13);
+
+            SetCardTitle(Staff.year, Staff.player.name, strPosition, Staff.grade);
+
+            // Staff have no hand, weather or enchant, so those fields are cleared.
             m_Card_Info[2].text = string.Empty;
-
             m_Card_Wear.spriteName = string.Empty;
-            m_Card_Inbox.spriteName = string.Format("team_create_player_info_{0}", Staff.grade);
 
             m_PlayerEnchant.text = string.Empty;
 
@@ -158,13 +135,7 @@
             m_TodayScout.SetActive(true);
         }
 
-        // nTime is in seconds. For example 3725 gives 1 hour, 62 % 60 = 2 minutes and 5 seconds,
-        // shown as "01 : 02 : 05".
-        m_Hour = (int)Net_Data.GetInstance().m_stTodayPlayerInfo.nTime / 3600;
-        m_Minutes = (int)(Net_Data.GetInstance().m_stTodayPlayerInfo.nTime / 60.0f) % 60;
-        m_Seconds = (int)Net_Data.GetInstance().m_stTodayPlayerInfo.nTime % 60;
-
-        m_TimeLimit.text = string.Format("{0:00} : {1:00} : {2:00}", m_Hour, m_Minutes, m_Seconds);
+        RefreshTimeText();
 
         Indicator.GetInstance().setMainVisible(false);
 	}
@@ -192,11 +163,7 @@
                     string.Empty, TimeLimitCloseEvent);
             }
 
-            m_Hour = (int)Net_Data.GetInstance().m_stTodayPlayerInfo.nTime / 3600;
-            m_Minutes = (int)(Net_Data.GetInstance().m_stTodayPlayerInfo.nTime / 60.0f) % 60;
-            m_Seconds = (int)Net_Data.GetInstance().m_stTodayPlayerInfo.nTime % 60;
-
-            m_TimeLimit.text = string.Format("{0:00} : {1:00} : {2:00}", m_Hour, m_Minutes, m_Seconds);
+            RefreshTimeText();
         }
 
         // Closes the popup once a network result sets bNetCheck, and clears the flag so it fires
@@ -212,9 +179,7 @@
     {
         Net_Data.GetInstance().m_bMenu_Btn_Flag = false;
 
-        Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.GAME_SCOUTTODAYPLAYER);
-        // The popup's GameObject name must be a number, which is the id PopupBox deletes.
-        PopupBox.GetInstance().DeletePopup(int.Parse(name));
+        RequestScout();
     }
 
     public void PlayerScoutEvent(int value)
@@ -223,22 +188,83 @@
         if (value == 0)
             return;
 
+        RequestScout();
+    }
+
+    public void CloseBtn()
+    {
+        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_21);
+        DeleteThisPopup();
+        Net_Data.GetInstance().m_bMenu_Btn_Flag = false;
+    }
+
+    /// <summary>
+    /// The answer value is ignored, and the popup is always deleted.
+    /// </summary>
+    public void TimeLimitCloseEvent(int value)
+    {
+        DeleteThisPopup();
+    }
+
+    /// <summary>
+    /// Fills the fields every card type has: year and name, position and the grade sprite.
+    /// </summary>
+    void SetCardTitle(int nYear, string strName, string strPosition, int nGrade)
+    {
+        // year % 100 with D2 keeps two digits: 1995 gives "95" and 2005 gives "05".
+        m_Card_Info[0].text = string.Format("{0:D2} {1}", nYear % 100, strName);
+        m_Card_Info[1].text = strPosition;
+        m_Card_Inbox.spriteName = string.Format("team_create_player_info_{0}", nGrade);
+    }
+
+    /// <summary>
+    /// Fills the hand, weather and description, which only batters and pitchers have.
+    /// </summary>
+    void SetPlayerInfo(string strDescKey, int nYear, string strTeam, string strPosition, int nHand1, int nHand2, int nWeather)
+    {
+        BpTextResourceManager textResource = BpTextResourceManager.GetInstance();
+
+        // The hand values are 1-based, so 1 is subtracted to index the 0-based text list.
+        string strHand1 = textResource.GetStringIndexWithKey("POSITION_RIGHT_BATTER", nHand1 - 1);
+        string strHand2 = textResource.GetStringIndexWithKey("POSITION_RIGHT_BATTER", nHand2 - 1);
+
+        m_Card_Info[2].text = strHand1;
+        m_Card_Wear.spriteName = string.Format("in_game_weather_{0}", nWeather - 1);
+        m_Card_Desc.text = string.Format(textResource.GetStringWithKey(strDescKey),
+            nYear % 100, strTeam, strHand1 + strHand2, strPosition);
+    }
+
+    void SetEnchantText(int nEnchant, int nMaxGrade, int nGrade)
+    {
+        BpTextResourceManager textResource = BpTextResourceManager.GetInstance();
+
+        m_PlayerEnchant.text = string.Format(textResource.GetStringWithKey("TeamManagerment_text45"),
+            textResource.GetStringIndexWithKey("PLAYER_ENCHANT_0", nEnchant),
+            Card_Utill.GetInstance().SetNextGrade(nMaxGrade, nGrade));
+    }
+
+    void RefreshTimeText()
+    {
+        // nTime is in seconds. For example 3725 gives 1 hour, 62 % 60 = 2 minutes and 5 seconds,
+        // shown as "01 : 02 : 05".
+        float nTime = Net_Data.GetInstance().m_stTodayPlayerInfo.nTime;
+
+        m_Hour = (int)nTime / 3600;
+        m_Minutes = (int)(nTime / 60.0f) % 60;
+        m_Seconds = (int)nTime % 60;
+
+        m_TimeLimit.text = string.Format("{0:00} : {1:00} : {2:00}", m_Hour, m_Minutes, m_Seconds);
+    }
+
+    void RequestScout()
+    {
         Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.GAME_SCOUTTODAYPLAYER);
+        DeleteThisPopup();
+    }
+
+    void DeleteThisPopup()
+    {
+        // The popup's GameObject name must be a number, which is the id PopupBox deletes.
         PopupBox.GetInstance().DeletePopup(int.Parse(name));
     }
-
-    public void CloseBtn()
-    {
-        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_21);
-        PopupBox.GetInstance().DeletePopup(int.Parse(name));
-        Net_Data.GetInstance().m_bMenu_Btn_Flag = false;
-    }
-
-    /// <summary>
-    /// The answer value is ignored, and the popup is always deleted.
-    /// </summary>
-    public void TimeLimitCloseEvent(int value)
-    {
-        PopupBox.GetInstance().DeletePopup(int.Parse(name));
-    }
 }
